Spin results and resume results describe the same reel window in two different shapes. The spin payload holds a [reel][row] array. The resume payload holds three per-row byte arrays that the server sent. So every listener that redraws the reels has to transpose one of them, check the lengths and guess what a short row means. We want both payloads to offer one shared, safe view of the window: look up a single cell, a whole reel or a whole line, and count a symbol. Existing fields and constructors must keep working exactly as they do today.

This file defines only payloads. Each class holds public fields that its constructor assigns, and the header says array arguments are kept by reference. Two of these payloads carry the visible reel window. IG_Event_SpinResponded has `results`, an int[][] documented as [reel][row], with row 0 as the top line, 1 as the middle and 2 as the bottom. IG_Event_ResumeResponded has `topLine`, `middleLine` and `bottomLine`, which are byte arrays per row. Its own comment warns that they are the server's per-row arrays and not the per-reel layout of SpinResponded. The comment names the mismatch, but nothing in the file helps anyone deal with it.

The mismatch causes real work for listeners. A reel set that redraws after a resume has to build the [reel][row] shape itself by looping over three byte arrays. It also has to widen byte to int and decide what to do when one row is shorter than another or is null. A listener on spin results has the reverse problem when it wants one line across all reels, for example to highlight the middle line. Every such listener ends up with its own transposition and its own bounds rules. Two listeners can disagree about a ragged input, and nothing in the types stops that.

I want one type that both payloads can produce. It should hold the window in the documented [reel][row] order and answer the questions listeners actually ask. I will add a small class, IG_ReelGrid, next to the base IG_Event. Each of the two payloads gets a GetGrid method that builds one from its current fields. The class has two factories, FromReels for the spin layout and FromRows for the resume layout. Its readers are GetSymbol(reel, row), GetReel(reel), GetRow(row), CountSymbol(symbol), ToReelArray() and a ReelCount property. TopRow, MiddleRow, BottomRow and RowCount name the row indices that are today described only in a comment.

I considered changing IG_Event_ResumeResponded to store an int[][] directly, or adding a new results field to it built in the constructor. Both are worse. The three byte fields are public, and code elsewhere probably reads them. Transposing in the constructor would also change the promise that the payload holds exactly what the raiser passed. Building a grid in the constructor would mean the constructor now walks the arrays and may meet nulls it never touched before. A method that builds the grid on request leaves every field, every constructor signature and every existing call unchanged. That matters because the networker and other components construct these payloads with positional arguments today.

The grid copies its cells instead of wrapping the caller's arrays. The header says listeners share arrays with the raiser. That is fine for raw fields, but a derived view that silently changes when someone writes into `results` would be confusing. So FromReels and FromRows allocate fresh arrays, and GetReel, GetRow and ToReelArray return fresh copies too. A listener can sort or overwrite what it gets back without disturbing the grid or the payload. Because GetGrid rebuilds every time, a listener that changes `results` and calls GetGrid again sees the change. I will document that on both methods.

Ragged input needs an explicit rule. For the resume layout, the reel count is the length of the longest non-null row. A cell that a short or null row does not cover reads as NoSymbol, which is -1. For the spin layout, a null `results` gives a grid with zero reels. A null or short reel reads NoSymbol in its missing rows, and anything past index 2 in a reel is ignored, because the window is documented as three rows. Resume symbols are bytes, so they can never be -1, and the marker cannot collide there. Spin symbols are ints, but they are probably small non-negative symbol ids too, so -1 should stay distinct. I will say in the doc comment that NoSymbol is what missing cells read.

Bad indices in the readers throw ArgumentOutOfRangeException with the parameter name. This covers GetSymbol, GetReel and GetRow, through two private checks. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. CountSymbol takes any value and simply returns zero for a symbol that is not present. Called with NoSymbol, it counts the holes. That is harmless and can even be useful for a sanity check.

Here is a concrete resume example. Take topLine {1,2,3,4,5}, middleLine {6,7,8,9,10} and bottomLine {11,12,13,14,15}. Today a listener that wants reel 2 must read topLine[2], middleLine[2] and bottomLine[2] itself to get 3, 8 and 13. With the new method, GetGrid().GetReel(2) returns {3,8,13}, ReelCount is 5, and GetRow(IG_ReelGrid.MiddleRow) returns {6,7,8,9,10}. If the bottom line instead arrives as {11,12}, hand-written loops that take their reel count from the top line would read bottomLine[2] and throw. The grid still reports 5 reels and gives GetSymbol(4, 2) = -1.

Here is a spin example. Take `results` of {{1,6,11},{2,7,12}}. A listener wanting the middle line today writes its own loop over reels and reads index 1 of each. GetGrid().GetRow(1) returns {6,7}, GetSymbol(1, 0) returns 2, and CountSymbol(7) returns 1. ToReelArray returns a new {{1,6,11},{2,7,12}} that is not the same reference as `results`. If `results` is {{1,6}}, GetSymbol(0, 2) is -1 rather than an index error.

Nothing a caller sees today changes. IG_Event_SpinResponded keeps `results`, `linesUsed`, `betAmount`, `bonusSymbol` and `bonusSymbolCount`, and its five-argument constructor, so code reading `e.linesUsed` or `_evt.betAmount` compiles and behaves as before. IG_Event_ResumeResponded keeps its six fields and constructor, and `e.bet` still reads the same value. The new members are additions only. None of them is named like a member another component might already define on these types, so nothing collides.

The comments need matching updates. The file header should mention that the two reel-window payloads can hand out a copied grid, because the header otherwise promises only by-reference fields. The `results` comment on SpinResponded should point to GetGrid as the copied view. The ResumeResponded comment, which today only warns about the layout difference, should say that GetGrid gives the per-reel layout that SpinResponded uses. Without that, the warning reads as if listeners still have to convert by hand.

I will not change the other payloads. The paytable rows and gamble amounts are separate concerns, and folding them in would blur the one purpose here, which is a single shape for the reel window. I will also leave the by-reference storage of the existing array fields alone, since raisers and listeners probably rely on sharing them.

A test should pin down several things. Transposition is exact: for five-reel rows, each GetReel(i) equals the i-th column. Ragged rows produce the longest length as ReelCount and -1 in the gaps. Null rows and a null `results` do not throw and give NoSymbol or zero reels respectively. Spin reels longer than three rows are truncated to three. Mutating an array returned by GetReel, GetRow or ToReelArray leaves the grid unchanged. Mutating `results` after building a grid leaves that grid unchanged, while a second GetGrid sees the change. Negative or too-large indices throw ArgumentOutOfRangeException naming "reel" or "row".

Finally, the tests should check that constructing both payloads with existing arguments leaves every public field referencing exactly the arrays that were passed in. That proves the old contract in the header still holds alongside the new view.

@@ -2,7 +2,8 @@
  * Defines the payload types carried by the static events that IG_SlotNetworker raises after each
  * server response. Every payload derives from one abstract base and holds plain public fields that
  * its constructor sets. Array arguments are stored by reference, so a listener sees the same array
- * the raiser built.
+ * the raiser built. The two payloads that carry the reel window (spin and resume) can also hand out
+ * an IG_ReelGrid, a copied [reel][row] view that gives both results the same shape.
  */
 using System;
 
@@ -17,6 +18,167 @@
 	}
 
 	/// <summary>
+	/// A copied view of the visible reel window, indexed as [reel][row] with row 0 the top line,
+	/// row 1 the middle line and row 2 the bottom line. Spin and resume payloads both build one, so
+	/// listeners can read either result in the same shape. The grid holds its own arrays: changing
+	/// the payload's arrays later does not change a grid built earlier, and the arrays the grid
+	/// hands out are fresh copies.
+	/// </summary>
+	public class IG_ReelGrid
+	{
+		public const int TopRow = 0;
+		public const int MiddleRow = 1;
+		public const int BottomRow = 2;
+		public const int RowCount = 3;
+
+		/// <summary>
+		/// Read from any cell that the source arrays did not supply, such as a short or null row.
+		/// </summary>
+		public const int NoSymbol = -1;
+
+		private readonly int[][] reels;
+
+		private IG_ReelGrid(int[][] reels)
+		{
+			this.reels = reels;
+		}
+
+		public int ReelCount
+		{
+			get { return reels.Length; }
+		}
+
+		/// <summary>
+		/// Builds a grid from a [reel][row] array. A null array gives a grid with no reels; a null or
+		/// short reel reads as NoSymbol in its missing rows, and rows past the bottom line are ignored.
+		/// </summary>
+		public static IG_ReelGrid FromReels(int[][] results)
+		{
+			if (results == null)
+			{
+				return new IG_ReelGrid(new int[0][]);
+			}
+			int[][] cells = new int[results.Length][];
+			for (int reel = 0; reel < results.Length; reel++)
+			{
+				int[] source = results[reel];
+				cells[reel] = new int[RowCount];
+				for (int row = 0; row < RowCount; row++)
+				{
+					cells[reel][row] = (source != null && row < source.Length) ? source[row] : NoSymbol;
+				}
+			}
+			return new IG_ReelGrid(cells);
+		}
+
+		/// <summary>
+		/// Builds a grid from three per-row arrays, one entry per reel. The reel count is the length of
+		/// the longest row; a null or short row reads as NoSymbol on the reels it does not cover.
+		/// </summary>
+		public static IG_ReelGrid FromRows(byte[] topLine, byte[] middleLine, byte[] bottomLine)
+		{
+			byte[][] rows = new byte[][] { topLine, middleLine, bottomLine };
+			int reelCount = 0;
+			for (int row = 0; row < RowCount; row++)
+			{
+				if (rows[row] != null && rows[row].Length > reelCount)
+				{
+					reelCount = rows[row].Length;
+				}
+			}
+			int[][] cells = new int[reelCount][];
+			for (int reel = 0; reel < reelCount; reel++)
+			{
+				cells[reel] = new int[RowCount];
+				for (int row = 0; row < RowCount; row++)
+				{
+					byte[] source = rows[row];
+					cells[reel][row] = (source != null && reel < source.Length) ? source[reel] : NoSymbol;
+				}
+			}
+			return new IG_ReelGrid(cells);
+		}
+
+		public int GetSymbol(int reel, int row)
+		{
+			CheckReel(reel);
+			CheckRow(row);
+			return reels[reel][row];
+		}
+
+		/// <summary>
+		/// Returns a copy of one reel, top line first.
+		/// </summary>
+		public int[] GetReel(int reel)
+		{
+			CheckReel(reel);
+			return (int[])reels[reel].Clone();
+		}
+
+		/// <summary>
+		/// Returns one line across all reels, first reel first.
+		/// </summary>
+		public int[] GetRow(int row)
+		{
+			CheckRow(row);
+			int[] line = new int[reels.Length];
+			for (int reel = 0; reel < reels.Length; reel++)
+			{
+				line[reel] = reels[reel][row];
+			}
+			return line;
+		}
+
+		/// <summary>
+		/// Counts the cells in the whole window that show the given symbol.
+		/// </summary>
+		public int CountSymbol(int symbol)
+		{
+			int count = 0;
+			for (int reel = 0; reel < reels.Length; reel++)
+			{
+				for (int row = 0; row < RowCount; row++)
+				{
+					if (reels[reel][row] == symbol)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Returns a fresh [reel][row] array with the same cells as the grid.
+		/// </summary>
+		public int[][] ToReelArray()
+		{
+			int[][] copy = new int[reels.Length][];
+			for (int reel = 0; reel < reels.Length; reel++)
+			{
+				copy[reel] = (int[])reels[reel].Clone();
+			}
+			return copy;
+		}
+
+		private void CheckReel(int reel)
+		{
+			if (reel < 0 || reel >= reels.Length)
+			{
+				throw new ArgumentOutOfRangeException("reel");
+			}
+		}
+
+		private void CheckRow(int row)
+		{
+			if (row < 0 || row >= RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Raised after resume, gamble, collect and reel-stop handling, with values read from the cash
 	/// and bonus bookkeeping fields.
 	/// </summary>
@@ -102,7 +264,7 @@
     {
 		/// <summary>
 		/// The array is indexed as [reel][row], where row 0 is the top line, row 1 the middle line
-		/// and row 2 the bottom line.
+		/// and row 2 the bottom line. GetGrid returns a copied view of it in the shared grid shape.
 		/// </summary>
 		public int[][] results;
 		public int linesUsed;
@@ -122,6 +284,15 @@
 			this.bonusSymbolCount = bonusSymbolCount;
             this.betAmount = betAmount;
         }
+
+		/// <summary>
+		/// Builds a copied grid from the current results array. The grid does not follow later
+		/// changes to results; call again to see them.
+		/// </summary>
+		public IG_ReelGrid GetGrid()
+		{
+			return IG_ReelGrid.FromReels(results);
+		}
 	}
 
 	public class IG_Event_GameStageChanged : IG_Event
@@ -153,7 +324,7 @@
 		public byte lines;
 		/// <summary>
 		/// These are the server's per-row byte arrays as received, not the per-reel layout that
-		/// SpinResponded carries.
+		/// SpinResponded carries. GetGrid returns them in that per-reel layout.
 		/// </summary>
 		public byte[] topLine;
 		public byte[] middleLine;
@@ -172,6 +343,15 @@
 			this.middleLine = middleLine;
 			this.bottomLine = bottomLine;
         }
+
+		/// <summary>
+		/// Builds a copied [reel][row] grid from the three line arrays, in the same shape that
+		/// SpinResponded.GetGrid gives. The grid does not follow later changes to the line arrays.
+		/// </summary>
+		public IG_ReelGrid GetGrid()
+		{
+			return IG_ReelGrid.FromRows(topLine, middleLine, bottomLine);
+		}
 	}
 
 	/// <summary>
